A resonance-tier panel shows at most three effects. If a tier grants more, the rest are dropped without any sign, so the player sees a bonus list that looks complete but is not. We want a panel layout to be able to offer a place where the remaining effects are listed, one per line, in the same wording and the same white or gray colouring as the first three. That place should stay hidden when there is nothing extra to list. Panels whose layout offers no such place must look and behave exactly as they do now.

SetEffectStr runs a loop over exactly three slots. For each index it either hides the slot, when the list is shorter, or writes the effect name, " +" and the amount into that slot's first label. Nothing looks at entries from index 3 onward, and the comment above the loop says so outright: effects past the third are never shown. The player gets no hint that something is missing, which is worse than a cramped list, because the panel exists to say what a tier is worth.

Take a list of five effects, with A +10, B +20, C +30, D +40 and E +50 standing for the name and amount of each. Under the present lines the three slots show A, B and C, and D and E vanish. With the new lines the slots show the same three, and an extra label holds D +40 and E +50 on two lines. With a list of two effects, the first two slots are filled and the third is hidden, as today, and the extra label is hidden too.

The most obvious alternative is to let the loop run to the length of Effects instead of 3, so that a layout could simply add more slots. I decide against it for two reasons. It would still drop whatever exceeds the new slot count, so the silent gap only moves. It would also change what happens for any layout whose Effects array already has more or fewer than three entries, and I would have to check each of them. One label that takes all of the remainder has no upper count of its own and leaves the slots alone.

The label has to be optional. It is a public field set in the inspector, so every existing layout has it unassigned until somebody wires it up. The new method returns at once when the field is null, and those panels keep today's output. I do not treat a missing label as an error, since leaving it out is a legitimate layout choice.

Hiding matters as much as showing. The same cell can be filled again for another tier: the controller passes the minimum and maximum tiers of a range to its two cells, and that range probably moves as equipment is strengthened. If a cell goes from five effects to two, the old D and E lines must not linger. So the method handles the short case explicitly and deactivates the label's object whenever the count is three or fewer, and activates it again before writing when there are more.

Wording and colour should not drift between the slots and the extra label. I move the building of one effect's text into a small method that both places call, and it still goes through GetStr, so mIsAble decides white or gray for both. Each line is coloured on its own and then joined with a newline, which means every line carries complete colour markup by itself. The number three now governs two loops and a comparison, so it becomes a named constant; otherwise one of them could be changed without the others.

There is one trap for whoever edits the layout. The cell finds its tier-level labels by searching under CellParent and expects exactly two there, so an additional active label in that branch would stop them from being updated. I put that warning on the field itself, where the person wiring it will look. The label also needs to allow several lines of text, which is a layout setting and still has to be checked when it is placed.

A test should pin down the boundary: three effects leave the extra label hidden, four give a single line with no leading or trailing newline, and five give two lines in list order. It should also fill one cell with five effects and then with two and confirm that the label is hidden, run a cell with no label assigned, and check that an unreached tier gives gray extra lines while a reached one gives white.

@@ -1,8 +1,9 @@
 /*
  * Fills one resonance-tier panel. It masks the panel when the current resonance level is below the
  * tier, shows the tier level, counts equipped items strengthened to at least that level, and lists
- * up to three effects. SetResonateInfo sets mIsAble before calling SetEffectStr, because GetStr
- * reads it to pick the text colour.
+ * up to three effects in their own rows. Further effects go into an optional extra label.
+ * SetResonateInfo sets mIsAble before calling SetEffectStr, because GetStr reads it to pick the
+ * text colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
     public UILabel m_ActiveTip;
     public GameObject CellParent;
     public GameObject MaskSprite;
+    /// <summary>
+    /// Optional. Lists the effects that do not fit into the rows, one per line. Keep it outside
+    /// CellParent, where exactly two labels are expected.
+    /// </summary>
+    public UILabel ExtraEffectsLbl;
+
+    const int EffectRowCount = 3;
 
 
     /// <summary>
@@ -67,20 +75,43 @@
     }
 
     private void SetEffectStr(List<EffectAndNum> effects) {
-        // Effects needs at least three entries. Slots beyond the list's count are hidden, and
-        // effects past the third are never shown.
-        for (int i = 0; i < 3; i++) {
+        // Effects needs at least EffectRowCount entries. Slots beyond the list's count are hidden,
+        // and effects past the last row are left to SetExtraEffects.
+        for (int i = 0; i < EffectRowCount; i++) {
             if (i >= effects.Count)
                 GameObjectOperator.SetGameObjectUnActive(Effects[i]);
             else {
                 GameObjectOperator.SetGameObjectActive(Effects[i]);
                 // The first label, inactive ones included, gets the effect name, then " +" and its
                 // amount, coloured by GetStr.
-                Effects[i].GetComponentsInChildren<UILabel>(true)[0].text =
-                    GetStr(CDataMgr.GetPublicEffectString(effects[i].EffectId) + " +" + effects[i].EffectNum);
+                Effects[i].GetComponentsInChildren<UILabel>(true)[0].text = GetEffectLine(effects[i]);
             }
         }
+        SetExtraEffects(effects);
 		m_ActiveTip.text = GetStr (CDataMgr.GetText (47008));
+    }
+
+    private void SetExtraEffects(List<EffectAndNum> effects) {
+        // Layouts without the extra label show only the rows.
+        if (ExtraEffectsLbl == null)
+            return;
+        // The cell can be refilled with a shorter list, so the label is hidden again here.
+        if (effects.Count <= EffectRowCount) {
+            GameObjectOperator.SetGameObjectUnActive(ExtraEffectsLbl.gameObject);
+            return;
+        }
+        GameObjectOperator.SetGameObjectActive(ExtraEffectsLbl.gameObject);
+        string text = "";
+        for (int i = EffectRowCount; i < effects.Count; i++) {
+            if (i > EffectRowCount)
+                text += "\n";
+            text += GetEffectLine(effects[i]);
+        }
+        ExtraEffectsLbl.text = text;
+    }
+
+    private string GetEffectLine(EffectAndNum effect) {
+        return GetStr(CDataMgr.GetPublicEffectString(effect.EffectId) + " +" + effect.EffectNum);
     }
 
     public string GetStr(string orgStr) {
